Two failed-save cases are not fully covered. The unknown-cashier bill test says no row may survive, but it never checks for the new ItemMaster that the same save inserts. And no test shows that a receipt pointing at a payment line that does not exist is rejected without leaving a receipt or its new customer and bank rows behind. Both cases should be pinned down.

In the unknown-cashier test, one SaveChanges inserts a new Company, a new ItemMaster, the bill and its line. The bill has CashierRefId = int.MaxValue, so the save is expected to throw DbUpdateException. The comment claims none of the four rows may remain, but it says "three checks" and only checks three things: no bill with the marker in Remarks, no line with the marker in Bat_No, and an unchanged Companies count. The ItemMaster inserted through the line's ItemMaster navigation is never checked. Suppose the ItemMaster insert committed before the bill failed. The item count would then go from, say, 10 to 11, and the test would still pass. So the test does not prove the promise its own comment makes.

The simplest fix follows the pattern already there for companies. I will count db.ItemMasters before the failing save and compare the count afterwards. There is no marker column on ItemMaster that I can rely on, so counting is the only check that fits. The comments about the count and about "three checks" need updating so they stay true with four checks.

The second gap is on the receipt side. ReceiptIsAllocatedAgainstAPaymentLineAndACustomerOpeningEntry covers only a valid allocation. A ReceiptDetail whose SaleAmountDetailsRefId names a missing payment line is the receipt's equivalent of the unknown cashier, and nothing covers it. I will add a test in the same style. First it saves a bill from NewBill in its own context, so the bill itself cannot be what fails. In a fresh context it then adds a receipt with new Customer and AccountsGroupMaster rows through the Customer and AccountsGroupMaster navigations, which the existing test already reads. The receipt gets SaleMasterRefId = bill.Id and one detail with SaleAmountDetailsRefId = int.MaxValue. SaveChanges must throw DbUpdateException.

To show nothing is left, I check three things. The saved bill's Receipts collection must be empty, and the counts of Customers and AccountsGroupMasters must be unchanged. The Receipts check uses the same inverse navigation the allocation test relies on, so no receipt marker is needed. The counts are safe because the tests share the "KASSAPOSNT" collection, which probably runs them one after another.

I use separate contexts deliberately. Once a save fails, that context still tracks the rejected entities, so reading back through it would not show the database state. For example, if the customer count is 5 before the attempt, it must still be 5 afterwards, and Find(bill.Id).Receipts must hold nothing rather than one receipt. No existing check is dropped or loosened.

@@ -134,6 +134,42 @@
         }
 
         [Fact]
+        public void ReceiptAgainstAnUnknownPaymentLineIsNotStored()
+        {
+            // The bill is saved on its own first, so only the receipt's save can fail below.
+            var bill = NewBill();
+            using (var db = new KASSAPOSNT())
+            {
+                db.SaleMasters.Add(bill);
+                db.SaveChanges();
+            }
+
+            int customers;
+            int banks;
+            using (var db = new KASSAPOSNT())
+            {
+                // Counted before the failing save, so a Customer or bank row left behind by it
+                // would change the counts.
+                customers = db.Customers.Count();
+                banks = db.AccountsGroupMasters.Count();
+                // int.MaxValue is used as a payment line key with no row behind it; the save is
+                // expected to fail on it.
+                var receipt = new Receipt { Customer = new Customer(), AccountsGroupMaster = new AccountsGroupMaster(), SaleMasterRefId = bill.Id, Amount = 100m };
+                receipt.ReceiptDetails.Add(new ReceiptDetail { SaleAmountDetailsRefId = int.MaxValue, ReceiptAmount = 100m });
+                db.Receipts.Add(receipt);
+                Assert.Throws<DbUpdateException>(() => db.SaveChanges());
+            }
+
+            using (var db = new KASSAPOSNT())
+            {
+                // Neither the receipt nor the new customer and bank rows may remain.
+                Assert.Empty(db.SaleMasters.Find(bill.Id).Receipts);
+                Assert.Equal(customers, db.Customers.Count());
+                Assert.Equal(banks, db.AccountsGroupMasters.Count());
+            }
+        }
+
+        [Fact]
         public void BillWithoutCustomerKeepsOnlyItsFreeTextName()
         {
             // No customer is set; Customer is optional on a bill, so the save succeeds with a null
@@ -163,11 +199,13 @@
             // test may have left.
             var marker = Guid.NewGuid().ToString();
             int companies;
-            using (var db = new KASSAPOSNT())
-            {
-                // Counted before the failing save, so a Company row left behind by it would change
-                // the count.
+            int items;
+            using (var db = new KASSAPOSNT())
+            {
+                // Counted before the failing save, so a Company or ItemMaster row left behind by it
+                // would change the counts.
                 companies = db.Companies.Count();
+                items = db.ItemMasters.Count();
                 // int.MaxValue is used as a cashier key with no row behind it; the save is
                 // expected to fail on it.
                 var bill = new SaleMaster { Company = new Company(), CashierRefId = int.MaxValue, Remarks = marker };
@@ -175,7 +213,7 @@
                 db.SaleMasters.Add(bill);
                 // SaveChanges runs the inserts of the new Company, ItemMaster, bill and line in
                 // one transaction, so when it throws DbUpdateException none of them may remain,
-                // which the three checks below confirm.
+                // which the four checks below confirm.
                 Assert.Throws<DbUpdateException>(() => db.SaveChanges());
             }
 
@@ -184,6 +222,7 @@
                 Assert.False(db.SaleMasters.Any(b => b.Remarks == marker));
                 Assert.False(db.SaleDetails.Any(l => l.Bat_No == marker));
                 Assert.Equal(companies, db.Companies.Count());
+                Assert.Equal(items, db.ItemMasters.Count());
             }
         }
     }
